A furniture item that lacks something it needs fails with an anonymous null reference or missing component error. This happens when it has no collider, a collider that is neither box nor mesh, or no furniture component, and the message says neither which item nor what is missing.

Such failures should name the item and the cause. A wall check that cannot be made should warn and be skipped. An unsuitable existing collider should be left untouched with a warning. A rotation that cannot happen should log an error and stop instead of throwing. Asking for the area without a collider should still throw, but as a clear invalid-operation error. Complete items must behave as today.

The weak points all come from component lookups used without looking at the result. ColliderBounds takes whatever GetComponent<Collider>() returns and reads its bounds at once. DecorateRotate calls RotateProc straight on GetComponent<FurnitureItem>(). The wall check uses the result of baseitem as FurnitureItem directly, twice. When any of these is absent, the error that surfaces is a bare null reference or missing component error, with nothing to say which piece of furniture is incomplete.

CreateCollider has a subtler version of the same problem. It adds a box when there is no collider and returns when there is a mesh collider, but anything else falls through. A model with a sphere collider therefore gets its tag set to "nocombine" and then reaches the code that assigns center on GetComponent<BoxCollider>(), which finds no box. The failure comes late, after the object has already been changed, and it points at a sizing line rather than at the wrong collider shape.

These cases do not all deserve the same treatment. The wall check is a correction to a position that already exists: at most it moves the item 0.01 along itemdir. Losing that small correction is much cheaper than aborting the placement, so a warning and a skip is right there. A rotation without a FurnitureItem cannot do what it was asked, so it should log an error and stop. InitBounds has to produce an Area, and without a collider there is no honest value to give.

For InitBounds I therefore keep throwing, but with an InvalidOperationException that names the object. The alternative is to log and return with area unset, or to build an Area of size zero. Either would only move the failure to whoever reads area next, and a zero footprint might even pass as valid. The exception type does change, so a caller that catches the old null or missing component error would notice; I think that is unlikely, but it is worth a search before this goes in.

ColliderBounds serves two callers that want different reactions, so it should not decide for them. I make it return a bool and hand the bounds back through an out parameter, and each caller then writes its own message in its own terms. Throwing from ColliderBounds and catching in the wall check would also work, but it uses an exception for a condition that one test answers. The method is private, so changing its signature affects nothing outside the class. The enabling and disabling around a "nocombine" collider stays in the same order.

In the wall check I start boundVectors as an empty array and fill it only when both the furniture and the bounds are available. The corner test then has nothing to go through when something is missing, and its own logic does not need touching. I keep two separate warnings, because a base item of the wrong type and a missing collider are fixed in different places. Whatever follows the wall check now gets its turn for such an item as well, where previously the exception cut it off; whether the later room fit copes with an object that has no collider still has to be checked.

In CreateCollider I fetch the box once, at the top, into a local. If no collider exists, the local takes the box that AddComponent returns; if a mesh collider exists, the method still returns silently as now; if the local is still empty, the method warns and returns before the tag is set. The sizing at the end then writes to that same local, so the object that was checked is the one that gets center, size and enabled. Replacing the sphere with a box would be another way out, but it would discard a collider somebody chose for the model.

Take a model with a single sphere collider. Under the present lines it is tagged "nocombine" and then fails on the center assignment. Under the new lines it keeps its tag and its sphere, a warning names it, and ColliderBounds can read the sphere like any other collider. Now take a complete item whose collider bounds measure 1.2 by 0.8 by 0.4. InitBounds passes 1.2 and 0.4 to Area with the given position, both before and after.

In DecorateRotate the check sits after base.DecorateRotate(), where the lookup already happens, so the base step runs exactly as it does now even in the failing case. Returning there means the position is not recalculated for a model that never turned. The visible difference is that the caller gets a logged error instead of an exception. The plan code and the temporary item component both create the item with the parameterless constructor, which is unaffected.

A test should pin the three collider situations in CreateCollider: none, mesh, and some other shape, with the tag unchanged in the last. It should also check that InitBounds on an object without a collider throws InvalidOperationException with the object's name in the message, and that a wall item without a collider gives a warning and stays where it is during the corner test. Finally, a disabled "nocombine" box should still be disabled after its bounds have been read, since that is the part of ColliderBounds easiest to break while reshaping it.

@@ -49,10 +49,16 @@
 		public override void DecorateRotate()
 		{
 			base.DecorateRotate();
+			FurnitureItem furniture = this.itemgameobj.GetComponent<FurnitureItem>();
+			if (furniture == null)
+			{
+				UnityEngine.Debug.LogError("Cannot rotate '" + this.itemgameobj.name + "': it has no FurnitureItem component.");
+				return;
+			}
 			// The model turns 90 degrees about the forward axis and is placed again from
 			// relativepos. Coordinates are refreshed before the room check, and the result is
 			// saved last.
-			this.itemgameobj.GetComponent<FurnitureItem>().RotateProc(UnityEngine.Vector3.forward, 90f);
+			furniture.RotateProc(UnityEngine.Vector3.forward, 90f);
 			this.itemgameobj.transform.position = base.CaculateRealPos(this.relativepos);
 			if (GameobjectManager.Instance)
 			{
@@ -97,8 +103,24 @@
 			{
 				if (DecorateManager.IsWallFace(this.itemframobj))
 				{
-					Bound bound = (this.baseitem as FurnitureItem).Bounds2Bound(this.ColliderBounds());
-					UnityEngine.Vector3[] boundVectors = (this.baseitem as FurnitureItem).GetBoundVectors(bound);
+					// Without a furniture base or a collider there are no corners to test, so the
+					// array stays empty and the item is not moved here.
+					FurnitureItem furniture = this.baseitem as FurnitureItem;
+					UnityEngine.Bounds bounds;
+					UnityEngine.Vector3[] boundVectors = new UnityEngine.Vector3[0];
+					if (furniture == null)
+					{
+						UnityEngine.Debug.LogWarning("Wall check skipped for '" + this.itemgameobj.name + "': its base item is not a FurnitureItem.");
+					}
+					else if (!this.ColliderBounds(out bounds))
+					{
+						UnityEngine.Debug.LogWarning("Wall check skipped for '" + this.itemgameobj.name + "': it has no collider.");
+					}
+					else
+					{
+						Bound bound = furniture.Bounds2Bound(bounds);
+						boundVectors = furniture.GetBoundVectors(bound);
+					}
 					// Each corner of the collider bound is tested in turn. At the first corner
 					// that lies outside this room, the item moves 0.01 along itemdir and the loop
 					// stops, so one call moves it at most one step.
@@ -128,14 +150,21 @@
 			{
 				return;
 			}
-			// With no collider a box is added; an existing mesh collider is left alone and the
-			// method ends.
+			// With no collider a box is added. An existing mesh collider is left alone, and so is
+			// any other collider that is not a box, because only a box can take the size worked
+			// out below; in both cases the method ends.
+			UnityEngine.BoxCollider box = this.itemgameobj.GetComponent<BoxCollider>();
 			if (!this.itemgameobj.GetComponent<Collider>())
 			{
-				this.itemgameobj.AddComponent<BoxCollider>();
+				box = this.itemgameobj.AddComponent<BoxCollider>();
 			}
 			else if (this.itemgameobj.GetComponent<MeshCollider>())
 			{
+				return;
+			}
+			else if (!box)
+			{
+				UnityEngine.Debug.LogWarning("Collider of '" + this.itemgameobj.name + "' is neither a box nor a mesh collider and is left as it is.");
 				return;
 			}
 			this.itemgameobj.tag = "nocombine";
@@ -165,30 +194,41 @@
 			// The y and z extents are swapped, and the box centre is set to half the new z so the
 			// box starts at the pivot and extends along local z.
 			bound.boundsize = new UnityEngine.Vector3(bound.boundsize.x, bound.boundsize.z, bound.boundsize.y);
-			this.itemgameobj.GetComponent<BoxCollider>().center = new UnityEngine.Vector3(0f, 0f, bound.boundsize.z * 0.5f);
-			this.itemgameobj.GetComponent<BoxCollider>().size = bound.boundsize;
+			box.center = new UnityEngine.Vector3(0f, 0f, bound.boundsize.z * 0.5f);
+			box.size = bound.boundsize;
 			// The box is left disabled; its bounds are read through ColliderBounds.
-			this.itemgameobj.GetComponent<BoxCollider>().enabled = false;
+			box.enabled = false;
 		}
 
 		/// <summary>
 		/// A "nocombine" box is kept disabled and is enabled only while its bounds are read, as
 		/// GameobjectKeepInsideBehavious.GetBounbbox does.
+		/// Returns false, with empty bounds, when the item has no collider.
 		/// </summary>
-		private UnityEngine.Bounds ColliderBounds()
-		{
+		private bool ColliderBounds(out UnityEngine.Bounds bounds)
+		{
+			bounds = new UnityEngine.Bounds();
 			UnityEngine.Collider collider = this.itemgameobj.GetComponent<Collider>();
+			if (!collider)
+			{
+				return false;
+			}
 			if (this.itemgameobj.tag == "nocombine") collider.enabled = true;
-			UnityEngine.Bounds bounds = collider.bounds;
+			bounds = collider.bounds;
 			if (this.itemgameobj.tag == "nocombine") collider.enabled = false;
-			return bounds;
+			return true;
 		}
 
 		public void InitBounds(UnityEngine.Vector3 pos)
 		{
+			UnityEngine.Bounds bounds;
+			if (!this.ColliderBounds(out bounds))
+			{
+				throw new InvalidOperationException("Cannot work out the area of '" + this.itemgameobj.name + "': it has no collider.");
+			}
 			// The Area uses the collider's x and z extents as its two sizes around pos; the height
 			// is not used.
-			UnityEngine.Vector3 size = this.ColliderBounds().size;
+			UnityEngine.Vector3 size = bounds.size;
 			UnityEngine.Vector3 vector3 = pos;
 			this.area = new Area(vector3, size.x, size.z, 0);
 		}
